Most of the server endpoints here are constants ending in "?", and the only help for adding parameters is a comment saying they may be appended directly. Separators, escaping and number formatting are left to whoever makes the request, so a nickname containing "&" or a space can easily yield a wrong address.

We want one supported way to turn an endpoint and its parameters into a finished request address, for both servers and for the customer service link. Endpoints that take no parameters should refuse them clearly. The existing constants must keep their values.

The endpoints of both servers are plain string constants, and their only contract about parameters lives in comments. On the Talnerix side the comment says the trailing "?" lets callers append the query string directly, and that another "?" would give a malformed URL. On the Solravio side it says the same in other words and names three endpoints that take nothing. So the rule is written down, but no code carries it out.

That leaves four small jobs to each place that makes a request: put "&" between pairs but not before the first one, escape the values, write numbers in a form the server can read, and remember which endpoints must stay bare. None of them is hard, but each is easy to forget, and the result is still a string that compiles. The mistake only shows up in what the server receives.

Take _updateNickname, whose path ends in "UpdateNickname.json?", and suppose its parameter is called nickname. With the value Tom & Ana, direct appending as the comment invites gives "UpdateNickname.json?nickname=Tom & Ana". The "&" is a separator there, so the server most likely sees a nickname of "Tom " plus a stray second parameter. With the builder the same input gives "UpdateNickname.json?nickname=Tom%20%26%20Ana", which decodes to the full nickname.

Numbers have a quieter version of the same problem. Concatenating the float 0.5f into a string uses the culture of the device, so a player with a decimal comma sends "0,5" while another sends "0.5". Formatting with the invariant culture always gives "0.5". I use the "R" format for floats so the text reads back as the same value, and I pass the result through the string overload, because a large float is written with a "+" in its exponent and that sign has to be escaped in a query.

I put the builder inside Server, next to the two endpoint classes, because the "?" convention it depends on is theirs. A separate helper elsewhere would have to restate that convention and could drift from it. Calling it Query and letting Add return the same object keeps a request on one line: endpoint, pairs, then Url.

The other obvious route is to turn every endpoint constant into a method with typed arguments. That would be stricter, but the parameter names each service expects are not recorded beside these constants, so I would be guessing at a protocol. It would also break existing users: the Solravio request code passes _getTime straight to a WWW object, for instance. Keeping the constants untouched and adding something that accepts them avoids both problems.

A single static method taking an array of alternating names and values is smaller still. I decide against it because an odd number of entries is a mistake the compiler cannot catch, and because everything would have to be a string already, which hands the culture question back to the caller. Overloads for string, long and float settle that in one place. An int argument goes to the long overload, since that conversion is preferred over the one to float.

For endpoints without parameters I use the marker that already exists. An endpoint takes parameters exactly when its last character is "?", and TakesParameters reads just that. _GetTimestamp ends in ".json", so Add on it throws an InvalidOperationException that includes the endpoint. Quietly adding the missing "?" would be friendlier on the surface, but it would contradict the comment on that constant, which says parameters must not be appended.

The constructor still accepts such an endpoint. Only Add refuses, so code that handles any endpoint in the same way can build a Query for _GetTimestamp and read Url, which returns the constant as it is. Likewise an endpoint that ends in "?" but gets no parameters comes back with its "?" in place, the same string a caller has today by using the constant directly.

A null value needs a decision. String concatenation treats null as empty, so a hand-built address with a missing value ends in "name=" and goes out. Uri.EscapeDataString throws on null instead, which would surprise anyone moving a request over. I therefore send null as an empty value. A missing parameter name has no sensible meaning, so that is an ArgumentException, as is a missing endpoint.

Pairs go out in the order they are added, and a name added twice is sent twice. I leave repetition alone because I do not know whether either service reads a repeated name as a list, and refusing it here would be a rule with nothing behind it. One limit to keep in mind is that some older runtimes cap the length of text Uri.EscapeDataString accepts, so a very large value may still belong in a request body rather than in an address.

The customer service link is not a game server endpoint, but its constant also ends in "?", so the same builder works for it without special treatment. Its comment should say so, otherwise nobody would look inside Server for it. The comments on both servers need a sentence as well, since the "?" stops being only a convenience for people and becomes something code reads. Anyone who drops it from a constant would make Add throw.

Nothing moves over to the builder by itself. Existing requests keep concatenating until someone changes them, and since no constant changes its value they get the same addresses as now. When they are converted, whoever does it has to check whether a value is already escaped at the call site, because escaping it a second time would turn "%20" into "%2520". That check belongs to each call and cannot be made here.

Tests should pin down the exact strings. One pair on _register must follow the "?" directly, and two pairs must have a single "&" between them. The value Tom & Ana must come out as Tom%20%26%20Ana, null must give an empty value, and 0.5f must give 0.5 with the current culture set to one that uses a decimal comma. Add on _GetTimestamp must throw, while Url on the same endpoint without parameters must equal the constant.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Lib
 {
@@ -57,7 +59,8 @@
         public const string _copyright = "Copyright (c) 2017 PrilaLix Co., Ltd & GarneTix GmbH. ALL RIGHT RESERVED.";
 
         /// <summary>
-        /// This is CustomerService URL link.
+        /// This is CustomerService URL link. It ends in "?" like the endpoints in Server, so
+        /// Server.Query can add parameters to it in the same way.
         /// </summary>
         public const string _customerService = "http://support.garnetix.example/jamesbombcs.php?";
 
@@ -115,7 +118,7 @@
 
     /// <summary>
     /// Endpoints for two alternative game servers; Enum.ServerDeveloper names the same two, Talnerix and
-    /// Solravio.
+    /// Solravio. Query turns an endpoint of either one and its parameters into the address to request.
     /// </summary>
     public class Server
     {
@@ -130,13 +133,14 @@
 
             /// <summary>
             /// GetTimestamp is the only Talnerix endpoint without a trailing "?", so query parameters
-            /// must not be appended to it.
+            /// must not be appended to it; Query.Add throws for it.
             /// </summary>
             public const string _GetTimestamp           = _url + _apiVersion + "/GetTimestamp.json";
 
             /// <summary>
             /// The trailing "?" lets callers append the query string directly; adding another "?"
-            /// would produce a malformed URL.
+            /// would produce a malformed URL. Query does the appending and escapes the values, and
+            /// it recognises an endpoint that takes parameters by this "?".
             /// </summary>
             public const string _register               = _url + _apiVersion + "/account/Register.json?";
             public const string _updateNickname         = _url + _apiVersion + "/account/UpdateNickname.json?";
@@ -160,6 +164,7 @@
             /// <summary>
             /// Each endpoint here ends in "?" so query parameters can be appended straight after
             /// it; _getTime, _getRewardList and _getDailyRewardList take none and have no "?".
+            /// Query does the appending, and its Add throws for the endpoints without "?".
             /// </summary>
             public const string _register               = _commonURL + "/Register.php?";
             public const string _updateUser             = _commonURL + "/UpdateUser.php?";
@@ -196,6 +201,98 @@
             /// </summary>
             public const float _updateLogTime           = 60.0f;
         }
+
+        /// <summary>
+        /// Builds the address of one request from an endpoint and its parameters:
+        /// new Server.Query(endpoint).Add(name, value).Add(name, value).Url
+        /// Names and values are escaped here, so they must be passed in unescaped.
+        /// </summary>
+        public class Query
+        {
+            /// <summary>
+            /// Last character of every endpoint that takes parameters.
+            /// </summary>
+            private const char _marker                  = '?';
+            private const char _separator               = '&';
+            private const char _assignment              = '=';
+
+            private readonly string _endpoint;
+            private readonly StringBuilder _parameters  = new StringBuilder();
+
+            /// <summary>
+            /// Endpoints without parameters are accepted too; their Url is the endpoint itself.
+            /// </summary>
+            public Query(string endpoint)
+            {
+                if (string.IsNullOrEmpty(endpoint))
+                {
+                    throw new ArgumentException("An endpoint is required.", "endpoint");
+                }
+
+                _endpoint = endpoint;
+            }
+
+            /// <summary>
+            /// Whether the endpoint ends in "?" and so allows Add.
+            /// </summary>
+            public bool TakesParameters
+            {
+                get { return _endpoint[_endpoint.Length - 1] == _marker; }
+            }
+
+            /// <summary>
+            /// The endpoint followed by the parameters added so far.
+            /// </summary>
+            public string Url
+            {
+                get { return _endpoint + _parameters.ToString(); }
+            }
+
+            /// <summary>
+            /// Appends one parameter. Parameters are sent in the order they are added, and a null
+            /// value is sent as an empty one.
+            /// </summary>
+            public Query Add(string name, string value)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("A parameter name is required.", "name");
+                }
+
+                if (!TakesParameters)
+                {
+                    throw new InvalidOperationException("This endpoint takes no parameters: " + _endpoint);
+                }
+
+                if (_parameters.Length > 0)
+                {
+                    _parameters.Append(_separator);
+                }
+
+                _parameters.Append(Uri.EscapeDataString(name));
+                _parameters.Append(_assignment);
+                _parameters.Append(Uri.EscapeDataString(value ?? string.Empty));
+
+                return this;
+            }
+
+            /// <summary>
+            /// Appends a whole number; int values end up here as well.
+            /// </summary>
+            public Query Add(string name, long value)
+            {
+                return Add(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Appends a decimal number, always with "." as the decimal separator whatever the
+            /// language of the device is.
+            /// </summary>
+            public Query Add(string name, float value)
+            {
+                return Add(name, value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
     }
 
     /// <summary>
